Every assignment to a user option takes effect immediately. A settings or login form that changes several options cannot back out when the user cancels, and the rest of the client can read a half-updated set in between. Callers need to be able to hold back their option changes, then either apply them all in the order they were made or drop them. Until they are applied, reading an option should still return the stored value. Each change must keep the session-only or every-session choice in force when it was made. Code that does not ask for this must behave as it does today.

Each property setter here except ApplyToAll's calls m_Mgr.Set directly with the category, its key, the value and the current m_bApplyToAll. There is no stage between assigning an option and handing it to the profile. For a single checkbox that is fine. For a form that touches several options it means the first assignment is already in force while the user is still deciding, and cancelling has nothing to cancel.

A caller could try to undo by reading the old values first and writing them back, but the present lines show why that is not faithful. StartNotifierOnStartup reads with a default of true when nothing is stored, so a caller that reads true cannot tell a stored true from an absent one, and writing it back turns an absence into an explicit setting. The getters also say nothing about whether a value was meant for this session or for every session, so a restore has to guess which of the two to pass to Set.

So I prefer not to write until the caller is sure, instead of writing and then repairing. The natural place is this class, because it is the one that knows which flag belongs to which assignment. I add three public methods: BeginChanges starts holding assignments back, CommitChanges passes them on, and DiscardChanges forgets them. Nothing is held unless BeginChanges is called, so existing code keeps the immediate write with the same arguments as before.

The ApplyToAll flag needs the most care. Today a setter reads it at the moment it writes, and the constructor comment promises that changing it affects only later writes. If I read the flag at commit time instead, a caller who assigns one option, sets ApplyToAll to false and assigns another would get both treated as session-only. I therefore copy the flag into a local when the setter runs and let the held write carry that copy. The comment has to speak of assignments now, since the assignment and the write can be apart.

For storage I considered a dictionary with one entry per key, the last value winning. That loses information. Suppose ApplyToAll is true and LastUserID is set to "a", then ApplyToAll becomes false and LastUserID is set to "b". The present setters make two calls to Set, "a" with true and then "b" with false, which asks for one value across sessions and another for this one. A dictionary would keep only the second. An ordered list of writes, replayed oldest first, makes the same two calls in the same order, so a commit asks the profile for what immediate assignment would have asked.

The held item is a small private delegate with no arguments, which does the Set call when invoked. The alternative is a record with the value stored as object and a cast on the way out. I like the delegate better because two Write overloads, one for bool and one for string, keep the value's declared type at the call to Set. That matters because I have not checked how Set is declared, and it probably either is generic or has overloads. Both forms still bind as they do in the setters today, and a null string still goes through as a string.

Then there is the question of what a getter returns while changes are held. Returning the held value is tempting, since an assignment followed by a read would agree. But the profile creates one UserOptions and exposes it through its User property, so the same object is probably read all over the client. If ShutdownNotifierOnClientClose returned an unconfirmed choice, closing the client with the form still open could act on it. I leave the getters alone, so reading always gives what the profile has, and the documentation on BeginChanges says so plainly.

Here is the cancel case with values. Say AutoLogin is stored as false, StartNotifierOnStartup has nothing stored, and a form sets them to true and false. Under the present lines Set runs twice at once, and both reads change straight away whatever the user does next. After BeginChanges, the same two assignments put two writes in the list, AutoLogin still reads false and StartNotifierOnStartup still reads true from its default. DiscardChanges then leaves the profile untouched, with the notifier option still absent. CommitChanges would make the two Set calls in that order.

A failure in the middle of a commit deserves a definite answer. I remove each write from the list only after it has run, so if Set throws on the second of three, the first is stored and the other two remain held. The caller can commit again or discard the rest. This is not a transaction: I cannot undo the first write for the reasons above. If Set leads some listener to assign another option on the same object during the commit, that write joins the end of the list and the loop picks it up too.

Misuse should not pass quietly where it could lose data. Calling BeginChanges while changes are already held throws InvalidOperationException, because two callers sharing a batch would otherwise commit or discard each other's choices. Committing or discarding with nothing begun simply does nothing, which suits a form that discards on close regardless of how it was closed. A caller that does not want unrelated assignments on the shared object swept into its batch can construct its own UserOptions on the same profile.

Some comments have to follow. The constructor summary says every property reads and writes through the profile on each access, which is no longer true of writes once changes are held. The ApplyToAll summary should mention that a held value keeps the choice made when it was assigned. The category and key constants stay as they are, so values saved earlier remain readable.

Tests should pin down that without BeginChanges an assignment can be read back at once, that held assignments are not visible until commit, and that a discard leaves an unset StartNotifierOnStartup at its default of true. The most valuable one flips ApplyToAll between two assignments to LastUserID and checks that the commit treats each according to its own flag. I would also cover a null string, a second BeginChanges throwing, and assignments going straight through again after both a commit and a discard.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace TORRILOR.Game.Common
 {
@@ -50,22 +53,28 @@
     private GameOptionsProfile m_Mgr;
     private bool m_bApplyToAll;
 
+    private delegate void HeldWrite();
+
+    // Writes not yet passed to the profile, oldest first. Null when writes go straight through.
+    private List<HeldWrite> m_Held;
+
     /// <summary>
-    /// Every property reads and writes through this profile on each access, so nothing is cached
-    /// here.
+    /// Every property reads from this profile on each access, so no stored value is cached here.
+    /// Writes go to it at once, unless BeginChanges has been called.
     /// </summary>
     public UserOptions(GameOptionsProfile mgr)
     {
       m_Mgr = mgr;
-      // Each setter reads this flag at the moment it writes. Changing it affects only later
-      // writes.
+      // Each setter reads this flag at the moment it is called. Changing it affects only later
+      // assignments, not those already held back.
       m_bApplyToAll = true;
     }
 
     /// <summary>
     /// If true (default), saved options will be applied to
     /// both this session and every session. Otherwise, they
-    /// will be applied only to this session.
+    /// will be applied only to this session. A held back
+    /// option keeps the choice in force when it was assigned.
     /// </summary>
     public bool ApplyToAll
     {
@@ -74,36 +83,69 @@
     }
 
     /// <summary>
+    /// Holds back every option assigned through this object until CommitChanges or
+    /// DiscardChanges is called. Reading an option still returns the stored value meanwhile.
+    /// </summary>
+    public void BeginChanges()
+    {
+      if (m_Held != null)
+        throw new InvalidOperationException("Changes are already being held back.");
+      m_Held = new List<HeldWrite>();
+    }
+
+    /// <summary>
+    /// Writes the held options in the order they were assigned. If a write fails, it and the
+    /// ones after it stay held. Does nothing when no changes are held back.
+    /// </summary>
+    public void CommitChanges()
+    {
+      while (m_Held != null && m_Held.Count > 0)
+      {
+        m_Held[0]();
+        m_Held.RemoveAt(0);
+      }
+      m_Held = null;
+    }
+
+    /// <summary>
+    /// Drops the held options. Does nothing when no changes are held back.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      m_Held = null;
+    }
+
+    /// <summary>
     /// whether to save password
     /// </summary>
     public bool SavePassword
     {
       get { return m_Mgr.Get<bool>(CAT, OPT_SAVEPASSWORD); }
-      set { m_Mgr.Set(CAT, OPT_SAVEPASSWORD, value, m_bApplyToAll); }
+      set { Write(OPT_SAVEPASSWORD, value); }
     }
 
     public bool AutoLogin
     {
       get { return m_Mgr.Get<bool>(CAT, OPT_AUTOLOGIN); }
-      set { m_Mgr.Set(CAT, OPT_AUTOLOGIN, value, m_bApplyToAll); }
+      set { Write(OPT_AUTOLOGIN, value); }
     }
 
     public string LastUserID
     {
       get { return m_Mgr.Get<string>(CAT, OPT_LASTUSERID); }
-      set { m_Mgr.Set(CAT, OPT_LASTUSERID, value, m_bApplyToAll); }
+      set { Write(OPT_LASTUSERID, value); }
     }
 
     public string LastUserPassword
     {
       get { return m_Mgr.Get<string>(CAT, OPT_LASTUSERPASSWORD); }
-      set { m_Mgr.Set(CAT, OPT_LASTUSERPASSWORD, value, m_bApplyToAll); }
+      set { Write(OPT_LASTUSERPASSWORD, value); }
     }
 
     public string LastUserNickName
     {
       get { return m_Mgr.Get<string>(CAT, OPT_LASTUSERNICKNAME); }
-      set { m_Mgr.Set(CAT, OPT_LASTUSERNICKNAME, value, m_bApplyToAll); }
+      set { Write(OPT_LASTUSERNICKNAME, value); }
     }
 
     public bool StartNotifierOnStartup
@@ -111,13 +153,34 @@
       // The only option that defaults to true when nothing is stored. The others take the
       // profile's default.
       get { return m_Mgr.Get<bool>(CAT, OPT_STARTNOTIFIERONSTARTUP, true); }
-      set { m_Mgr.Set(CAT, OPT_STARTNOTIFIERONSTARTUP, value, m_bApplyToAll); }
+      set { Write(OPT_STARTNOTIFIERONSTARTUP, value); }
     }
 
     public bool ShutdownNotifierOnClientClose
     {
       get { return m_Mgr.Get<bool>(CAT, OPT_SHUTDOWNNOTIFIERONCLIENTCLOSE); }
-      set { m_Mgr.Set(CAT, OPT_SHUTDOWNNOTIFIERONCLIENTCLOSE, value, m_bApplyToAll); }
+      set { Write(OPT_SHUTDOWNNOTIFIERONCLIENTCLOSE, value); }
+    }
+
+    private void Write(string key, bool value)
+    {
+      // Copied so that a held write keeps the flag as it was when the option was assigned.
+      bool bApplyToAll = m_bApplyToAll;
+      WriteOrHold(delegate { m_Mgr.Set(CAT, key, value, bApplyToAll); });
+    }
+
+    private void Write(string key, string value)
+    {
+      bool bApplyToAll = m_bApplyToAll;
+      WriteOrHold(delegate { m_Mgr.Set(CAT, key, value, bApplyToAll); });
+    }
+
+    private void WriteOrHold(HeldWrite write)
+    {
+      if (m_Held != null)
+        m_Held.Add(write);
+      else
+        write();
     }
 
 
